The rule tying a door's side, number and movement to its sound kind exists only as prose, so code that knows those three things must redo the arithmetic. Let code ask for the sound directly, for doors 1 to 6, and reject other numbers so that no wrong sound plays.

The sound enum numbers its door members by a regular rule, and the comment above it spells that rule out: right door n opens at 15 + 2n, left door n opens at 27 + 2n, and close is one higher. Nothing executable expresses this. Code holding a side, a door number and a direction has to name each member by hand or copy the offsets and cast the result. The header also says this part has no behavior, so the rule has no home beyond the comment.

I want a small public static method next to the enum, because the numbering belongs to the enum and needs no instance state. I prefer starting from rightDoor1Open or leftDoor1Open and stepping by two per door over repeating 15 and 27 as literals: the named members keep the base tied to the enum, and only the pair spacing is assumed. A switch over every door would also work, but it would be long and would restate a pattern that is already regular.

The range check matters because the two sides sit next to each other in the numbering. By the documented formula, right door 7 opening gives 15 + 14 = 29, which is exactly left door 1 opening at 27 + 2. A cast would accept that silently and the wrong side would sound. I therefore throw ArgumentOutOfRangeException for anything outside 1 to 6, rather than returning some arbitrary kind.

Today, right door 3 opening is 21 only if the caller works out 15 + 6; the method starts at 17, adds 4 and returns rightDoor3Open. Left door 4 closing starts at 29, adds 6 and then 1, giving leftDoor4Close at 36. A test should pin both of these, the first and last door on each side in both directions, and the exception for 0 and 7. No enum code changes, so existing uses of the values are unaffected. The header sentence about having no behavior stops being true and has to be reworded.

@@ -2,7 +2,8 @@
  * Declares the shared data of the CarregaModBusV1 component: enums that number light and sound
  * kinds, version numbers, per-door transform lists for each side, lists of cabin mesh renderers, a
  * glass reflection settings struct, and material values and shader keyword strings. This part
- * holds fields and nested types only, with no behavior. Other members of the partial class read
+ * holds fields and nested types, and its only behavior is a static lookup that gives the sound
+ * kind of a door movement. Other members of the partial class read
  * and fill these fields on the same instance, while the static fields are shared by every
  * instance.
  */
@@ -18,6 +19,22 @@
     /// an error.
     /// </summary>
     public enum TiposDeLuz { farolAlto = 0, farolBaixo = 1,re = 3,setaDireita = 4,setaEsquerda = 5,freio = 6,piscaAlerta = 7,portas = 8,paradaSolicitada = 9, arCondicionadoLigado = 10 ,arCondicionadoVentilador = 11    };
+
+    /// <summary>
+    /// Gives the sound kind for one door movement, following the pair numbering of TiposDeSons.
+    /// Doors are numbered from 1 to 6 on each side. Any other number throws, because the codes of
+    /// the two sides are adjacent and a stray number could land on a sound of the other side.
+    /// </summary>
+    public static TiposDeSons ObterSomDaPorta(bool ladoDireito, int numeroPorta, bool abrindo)
+    {
+        if (numeroPorta < 1 || numeroPorta > 6)
+        {
+            throw new ArgumentOutOfRangeException("numeroPorta", numeroPorta, "Door number must be from 1 to 6.");
+        }
+
+        TiposDeSons primeiraPorta = ladoDireito ? TiposDeSons.rightDoor1Open : TiposDeSons.leftDoor1Open;
+        return primeiraPorta + (numeroPorta - 1) * 2 + (abrindo ? 0 : 1);
+    }
 
     /// <summary>
     /// Sound kinds with explicit codes from 0 to 54. Door sounds come in open/close pairs: right
